Target type names in instruction definitions are only partly understood. "Int" and "Int32" both work, but the 64-bit integers answer only to "Int64" and "UInt64". "Boolean", "Byte", "SByte", "Double", "Single" and "Decimal" are not recognised at all, so an instruction naming one of them is treated as if it had no usable target type.

Please accept "Boolean", "Long", "ULong", "Byte", "SByte", "Double", "Single" and "Decimal", each giving a zero of its own type. Names that work today must give the same values, including "Float", which stays double precision. Matching stays case-sensitive, and unknown names still give null. The comments should state the full set.

GetDefaultVariableValue takes a type name and hands back a boxed zero of the corresponding CLR type, or null when the name matches nothing. The value itself is often not what matters. The set instructions call it once to see whether the result is null, then call it again and take GetType() from it. So in practice this method decides which target types an instruction may ask for, and a name it does not know quietly becomes no type at all.

The set of names has grown unevenly. Short sits beside Int16 and Int beside Int32, yet the 64-bit comparisons accept only "UInt64" and "Int64". Somebody who has learned that "Int" works will reasonably write "Long" and get null. The boolean comparison knows "Bool" but not the CLR name "Boolean". There is no 8-bit type, which is a notable hole in a program that deals with device data. For reals there is only "Float", and its branch returns a double, so the more accurate name "Double" is the one that fails.

Take "Long" as an example. Today it equals neither "UInt64" nor "Int64", nor any other accepted name, so the result is null. A caller that tests for null then skips its GetType() step and carries on without a target type. With the wider comparison, "Long" enters the same branch as "Int64" and gives a boxed Int64 0, whose GetType() is Int64. Nothing in the caller has to change for that.

"Double" behaves the same way: null today, and boxed double 0.0 once it shares the "Float" branch. "Float" itself gives double 0.0 before and after. I am tempted to make "Float" return a real single, since that is what the word means in C#, but existing definitions that say "Float" currently get double precision, and narrowing them would change computed values. Anyone who truly wants single precision can say "Single", which gets its own branch returning a float. Because that pairing is surprising, the comments have to say it outright.

Where a new name is only another spelling of a type already handled, I extend the existing condition: "Boolean" joins "Bool", "ULong" joins "UInt64", "Long" joins "Int64" and "Double" joins "Float". That is how the 16-bit and 32-bit names are already paired, and it makes it impossible for the two spellings to drift apart. The types with no branch at all, namely Byte, SByte, Single and Decimal, get one each in the same shape.

A different route would be to resolve the name through reflection, for instance by prefixing "System." and asking the runtime for the type. That would cover the CLR names, but not "Int", "Long" or "Float", and it would let through types for which no sensible zero exists. A lookup table is another option, but it would mean rewriting branches that already work for no gain in behaviour. An explicit chain keeps the accepted set closed and readable, which suits names that come from definition files.

I also leave case sensitivity alone. The present comment states that "bool" returns null, and loosening the match would change the result for every lower-case name in existing definitions at once. Adding eight exact names is a much narrower difference: only inputs equal to one of those eight strings give something new, and all of them give null today.

That narrower difference is still visible to callers. A definition that already says "Byte" or "Decimal" currently runs with no recognised target type and will now have one. This is the purpose of the change, but the instruction probably goes on to convert its value to that type, so a value such as 300 aimed at "Byte" may fail in the conversion where it used to pass through unconverted. How the callers report such a failure still has to be checked. I consider that preferable to ignoring the type the author asked for.

The order of the branches needs no care, since every comparison is an exact string match and no name appears in two conditions. The "Int64" test begins with a plain if rather than else if, which is harmless because the "UInt64" branch before it returns. I leave that as it is. The casts use the keyword forms, as the existing (double)0 does, so no extra import is needed.

The documentation needs more than a word changed. It currently gives a few examples, and someone writing a definition cannot learn from them whether a name is accepted. I turn it into the complete mapping, keep the remark about case and "bool", and describe the parameter and the null result. The header comment should mention the paired integer names and the special position of Float as well.

Tests should check both value and exact runtime type, because a boxed int 0 and a boxed byte 0 look alike when printed. Each of the eight new names deserves a case, along with "Float" still being a double, "Single" being a float, and "Long" having the same type as "Int64". "byte", "bool", the empty string and null should all still give null. The method is protected, so a small test subclass would have to expose it.

@@ -2,7 +2,9 @@
  * Provides the common base for instructions that take a right-hand expression. It stores that
  * expression as raw text in Right, which subclasses fill in their Parse methods and resolve during
  * Evaluate. Its own Evaluate does nothing and returns null. GetDefaultVariableValue maps a type
- * name to a zero value of the matching CLR type.
+ * name to a zero value of the matching CLR type. The 16, 32 and 64 bit integers are known by their
+ * short names (Short, Int, Long and the unsigned forms) as well as by their CLR names. Float stands
+ * for double precision, like Double; Single is the name for single precision.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,42 @@
         }
 
         /// <summary>
-        /// Examples: "Int" or "Int32" gives boxed int 0, "UShort" gives UInt16 0, "Float" gives
-        /// double 0.0, and "String" gives "". Names are matched case-sensitively, and any unmatched
-        /// name, including "bool", returns null.
+        /// Gives the zero value for a target type name. The accepted names are:
+        /// "Bool" or "Boolean" gives false,
+        /// "Byte" gives byte 0,
+        /// "SByte" gives sbyte 0,
+        /// "Short" or "Int16" gives Int16 0,
+        /// "UShort" or "UInt16" gives UInt16 0,
+        /// "Int" or "Int32" gives int 0,
+        /// "UInt" or "UInt32" gives UInt32 0,
+        /// "Long" or "Int64" gives Int64 0,
+        /// "ULong" or "UInt64" gives UInt64 0,
+        /// "Float" or "Double" gives double 0.0,
+        /// "Single" gives float 0.0,
+        /// "Decimal" gives decimal 0,
+        /// "String" gives "".
+        /// Note that "Float" is double precision; use "Single" to get a real float.
+        /// Names are matched case-sensitively, and any unmatched name, including "bool", returns
+        /// null.
         /// </summary>
+        /// <param name="targetType">Type name as written in the instruction definition.</param>
+        /// <returns>
+        /// The boxed zero value, whose runtime type is the target type, or null if the name is not
+        /// one of those above.
+        /// </returns>
         protected object GetDefaultVariableValue(string targetType)
         {
-            if (targetType == "Bool")
+            if (targetType == "Bool" || targetType == "Boolean")
             {
                 return false;
+            }
+            else if (targetType == "Byte")
+            {
+                return (byte)0;
+            }
+            else if (targetType == "SByte")
+            {
+                return (sbyte)0;
             }
             else if (targetType == "Short" || targetType == "Int16")
             {
@@ -75,17 +104,25 @@
             {
                 return (UInt32)0;
             }
-            else if (targetType == "UInt64")
+            else if (targetType == "ULong" || targetType == "UInt64")
             {
                 return (UInt64)0;
             }
-            if (targetType == "Int64")
+            if (targetType == "Long" || targetType == "Int64")
             {
                 return (Int64)0;
             }
-            else if (targetType == "Float")
+            else if (targetType == "Float" || targetType == "Double")
             {
                 return (double)0;
+            }
+            else if (targetType == "Single")
+            {
+                return (float)0;
+            }
+            else if (targetType == "Decimal")
+            {
+                return (decimal)0;
             }
             else if (targetType == "String")
             {
